Making a client module gives up without a word when an area ends up with no baked walkmesh. No archive appears, nothing says why, and later areas are never tried. If baking an area throws, the error does not name the area, and the viewer opened for it stays open. Please try every area, then show one message naming those that failed, with the error text where there is one, and keep it readable when many fail. Still save no archive in that case, and leave no viewer open that the bake itself opened.

The loop over `Module.Areas.Values` asks `ForceRequiredBake` for each area's walkmesh path, and a null answer leads straight to `return`. The comment there admits it: no archive and no message. For someone who has just clicked the menu item, that looks the same as a click that did nothing. They have to notice that the .pwc file is missing or old, and then guess which area is to blame.

There is a second way to fail, and it is only slightly better. `BakeContents` can throw, and then, going by the handler's summary, the user gets a localized error with the exception's message, and the exception is logged. Nothing in `ForceRequiredBake` adds the area's name to that exception. In a module with many areas, the message says what went wrong but not where.

Both failures also stop at the first bad area. Baking is probably the slow part of the operation, so finding problems one run at a time is the worst way to learn about them. I want the loop to reach every area, note the ones that fail, and report them together once it ends.

I consider saving the archive without the failed areas, and decide against it. The summary of `ForceRequiredBake` calls the walkmesh something clients need, so an archive lacking one would only move the failure to the players. Refusing to save is right today. What is missing is the explanation, so I keep the refusal and leave `erfFile.Save` unreached whenever any area has failed.

I also consider having `ForceRequiredBake` show the message itself. It is public and its contract is a path or null, so a box there would surprise any other caller, and it would produce one box per area. Instead I put a small private method, `BakeForClientMod`, between the loop and the bake. It returns the path on success. On failure it adds one entry to a list and returns null, and the loop answers that null with `continue`.

That method handles both kinds of failure. A null result adds just the area's name. An exception is logged with `TORMERENExceptionLogger.LogException`, as the summary promises for any exception, and then adds the name, a dash and the exception's message. Catching per area is what lets the loop go on. Exceptions from creating the folder, scanning the files or saving do not pass through this method, so they are still treated the way the summary describes.

Take three areas in this order: Docks, which already has its .trx file, Sewer, whose bake leaves no file, and Tower, whose bake throws with the message "Bad tile". Under the present lines Docks is added, Sewer gives null, and the method returns in silence; Tower is never looked at. Under the new lines all three are tried, and the message lists "Sewer" and "Tower - Bad tile" on separate lines. If Tower came before Sewer, today's user would read "Bad tile" with no area attached, and Sewer would go unmentioned.

Going on after an exception makes one existing weakness matter more. `ForceRequiredBake` closes the viewer it opened only after `BakeContents` returns normally, so a throwing bake leaves that viewer open. Today that can happen once per run, because the run ends there. With the loop continuing it could happen for every bad area. So the bake goes into a `try` with the close in a `finally`, still guarded by `bOpenedHere`. A viewer the user already had open stays open, and the exception still reaches whoever called the method.

The wording needs some care because the message boxes take their text from `OEILocalization.RMManager`. A new key would need entries in resources outside this class, and I don't know what a lookup does with a missing one. I reuse the client-module error text and the generic caption and put the area entries under the error text. The rest of the message is names, exception messages and punctuation, so nothing new needs translating.

A message box does not scroll, so a module where every bake fails could push the OK button off the screen. I limit the list to twenty entries and follow it with the number left out, in the form "... (+3)". Twenty-three failures give twenty entries and that marker; exactly twenty give twenty entries and no marker. The areas left out will surface on later runs as the listed ones are fixed, since an area without a .trx file is tried again every time.

The cost is that a run with an early failure now takes longer, because the remaining areas get baked too. I accept that. A successful bake leaves its .trx file in place, and `ForceRequiredBake` returns that path directly when the file exists, so the work counts towards the next attempt. A run in which every area succeeds adds the same walkmesh resources in the same order as before, and the list stays empty.

The check on the list belongs right after the loop and before the working folder is scanned, since there is no reason to collect more files for an archive that will not be saved. Returning from there still leaves through the `using` block, so the ERF is disposed. The file guid.gff has been written by then, as it has been on the silent return too, and I keep that in the comment. An archive from an earlier run is left untouched.

Nothing that other code depends on changes shape. `ForceRequiredBake` keeps its signature and its results, the new methods are private, and the form is still created without arguments, which both the program's start and the test fixture rely on. The comments do need attention: the file's header, the handler's summary and the note about one area ending the operation would all be incomplete or wrong, so they change with the code. The only new import is `System.Collections.Generic`, for the list.

A test should pin down four things: a failing area does not keep later areas from being tried; no .pwc file is written when at least one area fails; a throwing bake closes the viewer it opened but not one that was already open; and the list is cut after twenty entries, with twenty and twenty-one as the cases that matter. The message box makes the handler awkward to drive from a test, so the first three may have to be checked by hand or through `ForceRequiredBake` where that is enough.

@@ -2,13 +2,15 @@
  * Builds client-side content and reshapes areas for the main form. Making a client module writes a
  * GUID GFF into the module's working folder, makes sure each area has a baked walkmesh, and packs
  * those walkmeshes plus qualifying top-level working files into an ERF archive saved as a .pwc
- * file under the user's documents folder. Area conversion turns a terrain area into a tiled
+ * file under the user's documents folder. When some areas cannot be baked, no archive is saved and
+ * those areas are listed in one message instead. Area conversion turns a terrain area into a tiled
  * interior: the scene's terrain is converted, the tile grid is filled with one tile type, and
  * situated instances are rescaled to the new grid. Both area paths open an area viewer when none
  * is open and close it again afterwards.
  */
 using IxvaBex.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -26,8 +28,10 @@
         private delegate void RunVerificationDelegate(NWN2ModuleVerificationType cType);
 
         /// <summary>
-        /// Packs the module for clients. Any exception, from folder creation through saving, shows
-        /// a localized error with the exception's message and is logged.
+        /// Packs the module for clients. Every area is tried first; if any of them ends up without
+        /// a walkmesh, one message names them all and no archive is saved. Any other exception,
+        /// from folder creation through saving, shows a localized error with the exception's
+        /// message and is logged.
         /// </summary>
         private void menuButtonItemMakeClientMod_Activate(object sender, System.EventArgs e)
         {
@@ -51,22 +55,33 @@
 
                 using (DaltaVex.IO.ERF.ERFFile erfFile = new DaltaVex.IO.ERF.ERFFile())
                 {
+                    // One entry for each area that has no walkmesh even after a bake.
+                    List<string> cUnbaked = new List<string>();
+
                     // The walkmeshes are gathered before the scan of the working folder, because
                     // baking an area can write a new .trx file there.
                     foreach (IxvaBex.NWN2.Data.NWN2GameArea area in this.Module.Areas.Values)
                     {
-                        string strAreaGit = ForceRequiredBake(area);
-                        // One area that cannot be baked ends the whole operation with no archive
-                        // and no message. The using block still disposes the ERF, but guid.gff has
-                        // already been written.
+                        // An area that cannot be baked does not stop the loop, so that the user
+                        // learns about all such areas in a single run.
+                        string strAreaGit = BakeForClientMod(area, cUnbaked);
                         if (strAreaGit == null)
                         {
-                            return;
+                            continue;
                         }
 
                         DaltaVex.IO.ERF.ERFResource erfRes = new DaltaVex.IO.ERF.ERFResource();
                         erfRes.DiskFilename = strAreaGit;
                         erfFile.Resources.Add(erfRes);
+                    }
+
+                    // Clients need the walkmesh of every area, so an incomplete archive is never
+                    // saved. The using block still disposes the ERF, but guid.gff has already been
+                    // written.
+                    if (cUnbaked.Count > 0)
+                    {
+                        ShowUnbakedAreas(cUnbaked);
+                        return;
                     }
 
                     System.IO.DirectoryInfo cWorkingDir = new DirectoryInfo(this.Module.Repository.DirectoryName);
@@ -209,7 +224,8 @@
         /// <summary>
         /// Makes sure the area has the baked walkmesh (.trx) beside it that clients need: an area
         /// without one is opened, baked and closed again. Returns that file's path, or null when
-        /// the area still has none.
+        /// the area still has none. An exception from the bake reaches the caller, after a viewer
+        /// opened here has been closed.
         /// </summary>
         public string ForceRequiredBake(IxvaBex.NWN2.Data.NWN2GameArea cArea)
         {
@@ -236,14 +252,75 @@
 
             // Baking may still leave no file, so the path is checked again after the bake instead
             // of being returned straight away.
-            cAreaViewer.BakeContents();
-            // Only a viewer opened by this method is closed. A viewer the user had open stays as
-            // it was.
-            if (bOpenedHere)
-            {
-                CloseViewer(cAreaViewer, true);
+            try
+            {
+                cAreaViewer.BakeContents();
+            }
+            finally
+            {
+                // Only a viewer opened by this method is closed, even when the bake throws. A
+                // viewer the user had open stays as it was.
+                if (bOpenedHere)
+                {
+                    CloseViewer(cAreaViewer, true);
+                }
             }
             return File.Exists(sTrx) ? sTrx : null;
+        }
+
+        /// <summary>
+        /// Gets the walkmesh of one area for the client module. When there is none, an entry for
+        /// the area is added to cUnbaked and null is returned. An exception is logged and its
+        /// message becomes part of the entry, so the caller can go on with the next area.
+        /// </summary>
+        private string BakeForClientMod(IxvaBex.NWN2.Data.NWN2GameArea cArea, List<string> cUnbaked)
+        {
+            string sProblem = "";
+            try
+            {
+                string sTrx = ForceRequiredBake(cArea);
+                if (sTrx != null)
+                {
+                    return sTrx;
+                }
+            }
+            catch (System.Exception exc)
+            {
+                DaltaVex.IO.TORMERENExceptionLogger.LogException(exc);
+                sProblem = " - " + exc.Message;
+            }
+
+            cUnbaked.Add(cArea.Name + sProblem);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the localized client module error followed by the areas without a walkmesh, one
+        /// to a line.
+        /// </summary>
+        private void ShowUnbakedAreas(List<string> cUnbaked)
+        {
+            // A message box does not scroll, so a long list is cut off and only the number of
+            // remaining areas is given.
+            const int nMaxShown = 20;
+            int nShown = Math.Min(cUnbaked.Count, nMaxShown);
+
+            System.Text.StringBuilder cText = new System.Text.StringBuilder();
+            cText.Append(OEILocalization.RMManager.GetString(this.GetType(), "ES_IxvaBex_MainForm_menuFileClickMakeClientModule_Error"));
+            cText.Append(" -");
+            for (int i = 0; i < nShown; i++)
+            {
+                cText.Append(System.Environment.NewLine);
+                cText.Append(cUnbaked[i]);
+            }
+
+            if (cUnbaked.Count > nShown)
+            {
+                cText.Append(System.Environment.NewLine);
+                cText.Append("... (+" + (cUnbaked.Count - nShown) + ")");
+            }
+
+            System.Windows.Forms.MessageBox.Show(cText.ToString(), OEILocalization.RMManager.GetString(this.GetType(), "NWN2_Generic_MessageBox_Caption"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
         }
 
         private void MakeGUIDGff()
